A folder listing that arrives in pages cannot be put back together through the folder details themselves. They hold the children and the paging token, but every consumer has to join pages, carry the token forward and decide when the listing is complete. A missed step gives lost children or a stale token. Let folder details take in the next page of the same folder and tell whether more remains. Details already known must survive, with only missing optional ones filled in. Refuse a page of another folder, or one arriving after the end. Existing properties and their serialized form stay unchanged.

The class stores what a provider reports for one folder, and two of its members only make sense together: Children, the locators received so far, and NextPageToken, the handle for the rest. Its own header says that every property is a plain get/set and that nothing is computed or checked. So the type carries the state of a paged listing but has no operation that moves this state forward.

The need comes from that gap. Whoever receives a second page holds two FolderDetails objects for one folder and has to merge them by hand: extend one list, perhaps extend the previews, copy the token. Each step can be forgotten on its own, and the resulting object still looks valid. The rules for joining pages depend only on the data held here, so I want them here.

Take a first page with Id "f1", children a and b, NextPageToken "t2" and ModificationRestricted null, and a second page with Id "f1", child c, a null token and ModificationRestricted false. Today, a consumer that only adds the second page's children to the first ends up with a, b, c and a token that still reads "t2", so it fetches the last page again. With AppendPage the first object holds a, b, c, its token is null, ModificationRestricted is false, and HasMorePages returns false.

I make the question about remaining pages a method and not a property. Objects of this kind are probably serialized by walking their public properties, and a computed getter would then show up as an extra field in whatever is sent or stored. A method avoids that risk without needing a serializer attribute that this file has no reason to know about.

HasMorePages treats an empty token like a null one. The token stays opaque, but an empty string carries nothing that could be sent back to a provider. For a token of "" the answer is false, where a bare null comparison would send the consumer off to request a page with an empty token. Any non-empty text, whatever it looks like, means that more is left.

Children and ChildrenPreview are extended in the order in which the pages are appended. Either may be null: the documentation on Children already allows for a caller assigning null, and ChildrenPreview is declared nullable. A page with a null list therefore adds nothing, and a null list on the receiving side is created only when the page's own list is not null. That keeps a null preview list null when no page ever supplies one. The receiving object always gets its own list, so later changes to it do not leak into the page.

I do not remove duplicates. If a folder changes between two requests, a provider could report the same child twice, but recognising that needs an equality rule for IItemLocator, and this class has none to offer. Guessing one could drop real children, which is worse than showing one twice. The comment on the method says that duplicates stay, so a consumer who needs uniqueness knows to handle it.

For the optional details I fill in only what is still null. The comment on ContentModificationRestricted stresses that null differs from an explicit false, and the merge has to respect that: a held false stays false even if a later page says true, while a null takes whatever the page knows. Letting the later page win would be the other option, but then a page with sparse details could erase known answers, or a flag could flip halfway through a listing.

ModifiedByName needs more care than the others. Created and Modified are unparsed strings, so I cannot tell which of two Modified values is newer, and I keep the held ones. If the first page has Modified "2024-05-01" without a name and the second has "2024-05-02" with one, filling in the name would credit the wrong person with the earlier change. So the name is taken only when both Modified strings are equal. Creation does not move, so CreatedByName needs no such condition.

A wrong page must not slip in silently, because a mixed listing is hard to notice afterwards. I compare Id ordinally and throw an ArgumentException on a mismatch. Comparing Locator would be the alternative, but that again rests on an equality that I would have to assume. Two null Ids count as equal, which suits instances whose Id was never set. Whether every provider repeats the Id on follow-up pages still has to be checked; one that omits it would be refused, which is at least a visible failure.

Appending an object to itself is refused as well, since it would double the children and leave the token where it was. Appending when HasMorePages is false throws an InvalidOperationException: the listing is already complete, so a further page is most likely the last one delivered twice. All checks run before anything is modified, so a refused page leaves the object untouched. A middle page repeated while a token is still held cannot be detected this way, and I accept that.

The token is assigned last and unconditionally, including null, because a null token from the page is exactly the signal that the listing has ended. I do not reject a page that returns the token already held. Some providers may keep their cursor on their own side and repeat it, and the class promises not to interpret the value.

The existing properties keep their accessors and the constructor still creates only the empty Children list, so current use of them is unaffected. I do not put the new operations on IFolderDetails, since any other implementer would then have to supply them. AppendPage takes the concrete FolderDetails for the same reason: it relies on members that I know this class has. The comments do need attention, because the header's claim that nothing is computed or checked would become false for the class as a whole, and it now has to speak of assigning a property only. The exceptions also need the System namespace.

Tests should pin down the two-page example above, a token of "" giving false, and null lists on either side, including a preview list that stays null when neither page has one. They should also cover a held false surviving a later true, and ModifiedByName being filled only for equal Modified values. For the refusals, I would check a null page, the same instance, a different Id and a finished listing, and assert each time that the children and the token are as they were. One more case should change the receiver's list afterwards and confirm that the page's own Children stays the same.

@@ -1,22 +1,27 @@
 /*
  * Holds the data a provider reports for one folder: its locator, names, timestamps, restriction
  * flags, search settings, paging token and the locators of its children. Every property is a plain
- * get/set over a backing field, and nothing is computed or checked. The constructor only creates
- * an empty Children list, so on a new instance Children is non-null. Every other reference or
- * nullable member starts null, and the enum Kind starts at its zero value.
+ * get/set over a backing field, and assigning one computes and checks nothing. AppendPage joins a
+ * follow-up page of the same folder onto this instance, and HasMorePages tells whether one is left
+ * to fetch. The constructor only creates an empty Children list, so on a new instance Children is
+ * non-null. Every other reference or nullable member starts null, and the enum Kind starts at its
+ * zero value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lornetec.FileManager
 {
     /// <summary>
-    /// Details for a folder or container hosted by a file provider.
+    /// Details for a folder or container hosted by a file provider. An instance holds one page of the
+    /// folder's children, or several once further pages have been joined with AppendPage.
     /// </summary>
     public class FolderDetails : IFolderDetails
     {
         /// <summary>
         /// Nullable, so null stays distinct from an explicit false and a consumer can tell an unset
-        /// value from a real answer.
+        /// value from a real answer. AppendPage fills in a null but never overrides an explicit
+        /// value.
         /// </summary>
         public bool? ContentModificationRestricted
         {
@@ -26,7 +31,8 @@
         private bool? contentModificationRestricted_;
         /// <summary>
         /// Holds only locators, not child details. Assigning null here replaces the empty list the
-        /// constructor created.
+        /// constructor created. While HasMorePages returns true, the list covers only the pages
+        /// received so far.
         /// </summary>
         public List<IItemLocator> Children
         {
@@ -42,7 +48,8 @@
         private EFolderDetailsKind kind_;
         /// <summary>
         /// Created and Modified are stored exactly as assigned, with no date parsing or format
-        /// check.
+        /// check. Two values therefore cannot be put in order, and AppendPage keeps the ones already
+        /// held.
         /// </summary>
         public string Created
         {
@@ -68,6 +75,10 @@
             set => displayName_ = value;
         }
         private string displayName_;
+        /// <summary>
+        /// Also decides whether a page belongs to this folder: AppendPage accepts only a page with
+        /// the same Id, compared ordinally.
+        /// </summary>
         public string Id
         {
             get => id_;
@@ -117,7 +128,9 @@
         }
         private bool? isLocallySynced_;
         /// <summary>
-        /// Kept as an opaque string; this class neither creates nor interprets the token.
+        /// Kept as an opaque string; this class neither creates nor interprets the token. Null or
+        /// empty means that no further page is left. AppendPage replaces it with the token of the
+        /// appended page.
         /// </summary>
         public string? NextPageToken
         {
@@ -125,6 +138,10 @@
             set => nextPageToken_ = value;
         }
         private string? nextPageToken_;
+        /// <summary>
+        /// Null when the provider sent no previews. AppendPage extends it only with pages that carry
+        /// previews, so it can cover fewer items than Children.
+        /// </summary>
         public List<object>? ChildrenPreview
         {
             get => childrenPreview_;
@@ -139,5 +156,66 @@
         {
             Children = new List<IItemLocator>();
         }
+        /// <summary>
+        /// True while NextPageToken holds a token, so Children is not yet the whole folder. This is a
+        /// method so that a serializer that writes public properties does not pick it up.
+        /// </summary>
+        public bool HasMorePages()
+        {
+            return !string.IsNullOrEmpty(NextPageToken);
+        }
+        /// <summary>
+        /// Joins the next page of this folder onto this instance. Children and previews are added at
+        /// the end without removing duplicates, optional details are filled in only where they are
+        /// still null, and the token of the page replaces the held one even when it is null. All
+        /// other details stay as they are, and the page itself is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The page is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The page is this instance or has a different Id.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">No further page is expected.</exception>
+        public void AppendPage(FolderDetails page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException(nameof(page));
+            }
+            if (ReferenceEquals(page, this))
+            {
+                throw new ArgumentException("A folder cannot be appended to itself.", nameof(page));
+            }
+            if (!string.Equals(page.Id, Id, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The page belongs to a different folder.", nameof(page));
+            }
+            if (!HasMorePages())
+            {
+                throw new InvalidOperationException("The folder listing is already complete.");
+            }
+            if (page.Children != null)
+            {
+                Children ??= new List<IItemLocator>();
+                Children.AddRange(page.Children);
+            }
+            if (page.ChildrenPreview != null)
+            {
+                ChildrenPreview ??= new List<object>();
+                ChildrenPreview.AddRange(page.ChildrenPreview);
+            }
+            ContentModificationRestricted ??= page.ContentModificationRestricted;
+            ModificationRestricted ??= page.ModificationRestricted;
+            CreatedByName ??= page.CreatedByName;
+            // The name belongs to one particular modification, so it must match the held timestamp.
+            if (string.Equals(page.Modified, Modified, StringComparison.Ordinal))
+            {
+                ModifiedByName ??= page.ModifiedByName;
+            }
+            SubKind ??= page.SubKind;
+            SearchMessage ??= page.SearchMessage;
+            SearchMode ??= page.SearchMode;
+            IsLocallySynced ??= page.IsLocallySynced;
+            NextPageToken = page.NextPageToken;
+        }
     }
 }
